When the main UI cannot be set up in a Classroom scene, the failure says nothing useful. If the mainUI prefab does not spawn, reading the instance ends in a bare null reference error. If it spawns without the manager component, the reader silently gets null and a stray object stays in the scene. Both cases should fail at once with an error naming the prefab and the reason, leaving no stray object. A missing main camera on open or close should be reported as a warning, and the rest of the open or close should still go ahead.

In a Classroom scene the instance comes from PoolHelper.Spawn, and the result goes straight into GetComponent with nothing checked in between. That leaves two ways to fail. A null from the pool turns into a NullReferenceException on the GetComponent line, which does not say which prefab was wanted. A spawned object without the component is worse, because the line succeeds and simply stores null in _instance.

The second case is the harder one to trace. Other code writes things like UIMgrMainUI.Instance.Open() and UIMgrMainUI.Instance.Close(), so the null surfaces in whatever class happened to ask first, and the stack trace points away from the prefab. The spawned object also stays in the scene with nobody holding it. Since _instance is still null, the next read probably spawns a further copy.

I want both cases to throw where the spawn happens, with the prefab path in the message. Falling back to the bare GameObject that other scenes use is tempting, since that branch sits right beside this one, but it would replace a broken menu with an invisible one and hide the fault. Returning null with a log line would still leave each caller to crash on its own. An InvalidOperationException suits both cases: the scene is in a state where the main UI cannot be provided. I qualify it with System at the point of use, so no new import can clash with the Unity names.

Take a pool that returns null for ResourcesAB/CommonUI/mainUI. Today the reader gets a NullReferenceException with no path. Afterwards it gets an InvalidOperationException reading "[UIMgrMainUI.Instance] Failed to spawn prefab 'ResourcesAB/CommonUI/mainUI'." If the pool returns an object that lacks the component, today's read yields null and raises nothing; afterwards the object is destroyed and the exception says the prefab has no UIMgrMainUI component. A healthy prefab gives the same component as before, from the same pool name and path.

The camera has the same kind of gap. Open and OnCloseFinished both hand Camera.main directly to CameraManager.SetCameraCanReceiveEvent, and Camera.main is null whenever no enabled camera carries the main tag. What that method does with null still has to be checked; it probably either throws or quietly does nothing. If it throws during closing, the code after it never runs, so the Normal UI type that Open hid would stay hidden. If it does nothing, nobody learns that the event rays were left alone.

Here I prefer a warning to an exception. The camera switch is one step among several, and the player is better served by a menu that still opens and closes. A small shared helper reads Camera.main once, warns and returns when it is null, and otherwise makes the same call as today. Each caller passes its own tag, in the bracketed style already used for the UIVisiable calls. A close without a camera therefore logs "[UIMgrMainUI.OnCloseFinished] No main camera found, its event rays could not be turned on." and then moves on to the IsNeedShowBattleUI check. With a camera present, the order of steps and the values false and true are unchanged.

Two consequences deserve care. Code that reads the instance and tolerates null after a bad spawn now meets an exception instead; the callers I know of dereference it immediately, so they fail today as well, only less clearly. Destroying the object also bypasses the pool, which may keep its own record of what it handed out. I accept that because the prefab is unusable anyway, but how the pool treats a destroyed entry should be confirmed.

Tests should pin down the failure paths: a null spawn throws with the path in the message, and a prefab without the component throws and leaves no object behind once Unity has processed the destroy, which happens at the end of the frame. For the camera, opening and closing with no main camera should log one warning each, and the Normal UI type should come back after the close while IsNeedShowBattleUI is true. A normal spawn should still return the prefab's own component.

@@ -44,8 +44,7 @@
                 {
                     if (SceneManager.Instance.CurrentSceneType == SceneType.Classroom)
                     {
-                        GameObject go = PoolHelper.Spawn("CommonUI", "ResourcesAB/CommonUI/mainUI");
-                        _instance = go.GetComponent<UIMgrMainUI>();
+                        _instance = SpawnMainUI();
                     }
                     else
                     {
@@ -58,6 +57,47 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Spawns the main UI from the pool. Throws when the prefab cannot be spawned or has no
+        /// UIMgrMainUI on it, so the broken prefab is named here and not at some later caller.
+        /// </summary>
+        static UIMgrMainUI SpawnMainUI()
+        {
+            const string prefabPath = "ResourcesAB/CommonUI/mainUI";
+
+            GameObject go = PoolHelper.Spawn("CommonUI", prefabPath);
+            if (go == null)
+            {
+                throw new System.InvalidOperationException("[UIMgrMainUI.Instance] Failed to spawn prefab '" + prefabPath + "'.");
+            }
+
+            UIMgrMainUI mainUI = go.GetComponent<UIMgrMainUI>();
+            if (mainUI == null)
+            {
+                // Nothing would own the spawned object, so it must not stay in the scene.
+                Destroy(go);
+                throw new System.InvalidOperationException("[UIMgrMainUI.Instance] Prefab '" + prefabPath + "' has no UIMgrMainUI component.");
+            }
+
+            return mainUI;
+        }
+
+        /// <summary>
+        /// Switches event rays on the main camera. Without a main camera it warns and skips the
+        /// step, so that the rest of the open or close still runs.
+        /// </summary>
+        static void SetMainCameraCanReceiveEvent(bool canReceive, string source)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning(source + " No main camera found, its event rays could not be turned " + (canReceive ? "on" : "off") + ".");
+                return;
+            }
+
+            CameraManager.SetCameraCanReceiveEvent(mainCamera, canReceive);
         }
 
         static bool _isMainUIOpening = false;
@@ -83,7 +123,7 @@
             UIUtility.ObjectSetActive(BackgroundTweener, true);
 
             //不接收事件射线
-            CameraManager.SetCameraCanReceiveEvent(Camera.main, false);
+            SetMainCameraCanReceiveEvent(false, "[UIMgrMainUI.Open]");
             
             UserInputManager.Instance.UIEvent.UIVisiable(GUIUtilityNew.UIType.Normal, false, "[UIMgrMainUI.Open]");
 
@@ -127,7 +167,7 @@
         {
             // Camera event rays are turned back on only after the close has finished, not when
             // Close is called.
-            CameraManager.SetCameraCanReceiveEvent(Camera.main, true);
+            SetMainCameraCanReceiveEvent(true, "[UIMgrMainUI.OnCloseFinished]");
 
             if (IsNeedShowBattleUI)
             {
